Typed input is limited to hexadecimal digits and capped at KeySize, but pasting (Ctrl+V or the context menu) skips both rules. Any text of any length can end up in the key field. Pasted text should get the same filtering, uppercasing and length cap as typing.

Today OnKeyPress filters each typed character. A digit or a letter a–f/A–F is appended in uppercase while Text.Length is below m_KeySize, and every other character is marked handled. The exceptions are (char)8 and (char)22, which are deliberately left unhandled so Backspace and Ctrl+V keep working. The result is that a paste bypasses the filter completely. The edit control inserts the clipboard contents as they are, so spaces, dashes, lowercase letters and overlong keys all get in. The context-menu Paste never passes through OnKeyPress at all.

Blocking code 22 would close the gap. It would also take away a convenience users expect when copying keys around, and it would do nothing about the context menu. So I intercept the paste message itself. In WndProc I catch WM_PASTE (0x0302), which both Ctrl+V and the menu command end up sending to the edit control. I read the clipboard text and keep only characters that pass the existing IsNumeric / IsHexValue checks. Each one is appended with char.ToUpper until the length reaches m_KeySize. Then I swallow the message so the native paste does not insert the raw text as well. Reusing the two private checks keeps the typed and pasted rules identical. Appending at the end also matches how OnKeyPress already behaves: it appends rather than inserting at the caret.

There are some edge cases. An empty clipboard, or one holding no text, leaves Text untouched. If Text is already at or beyond m_KeySize, the loop stops before adding anything, which mirrors the `this.Text.Length < this.m_KeySize` check for typed digits. A paste with no hex characters in it changes nothing. Non-ASCII letters are rejected because IsHexValue compares character codes. The header comment needs a sentence about paste so it stays accurate. OnKeyPress itself stays as it is, because code 22 still has to reach the control for the paste message to be sent.

A test with KeySize = 4 should pin this down. With Text "AB" and clipboard "c-d 9", the present code ends up with "ABc-d 9", seven characters. The new code gives "ABCD": the dash, the space and the 9 are dropped, some by the filter and some by the cap. With an empty box and clipboard "1234567" the result is "1234".

@@ -3,7 +3,8 @@
  * characters. OnKeyPress appends each accepted digit in uppercase while the text is shorter than
  * KeySize, and marks it handled so the TextBox does not insert it again. It marks every other
  * character as handled, except Backspace and character code 22, and then always passes the event
- * to the base TextBox.
+ * to the base TextBox. Pasted text (Ctrl+V or the context menu) is filtered the same way: only
+ * hex digits are kept, uppercased and appended until the text reaches KeySize characters.
  */
 namespace TalviVel.Windows.Forms
 {
@@ -112,5 +113,32 @@
 			// either case.
 			return ((value >= 'a' && value <= 'f') || (value >= 'A' && value <= 'F'));
 		}
+
+		/// <summary>
+		/// Filters pasted text with the same rules as typed characters.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			const int WM_PASTE = 0x0302;
+			if(m.Msg == WM_PASTE)
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				string pasted = (data != null && data.GetDataPresent(DataFormats.Text)) ? (string)data.GetData(DataFormats.Text) : null;
+				if(pasted != null)
+				{
+					System.Text.StringBuilder digits = new System.Text.StringBuilder(this.Text);
+					foreach(char c in pasted)
+					{
+						if(digits.Length >= this.m_KeySize)
+							break;
+						if(IsNumeric(c) || IsHexValue(c))
+							digits.Append(char.ToUpper(c));
+					}
+					this.Text = digits.ToString();
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
